Once a request is added, its due time is fixed. A caller that wants to push a waiting action back, for example to run something only after typing has paused, has to drop the request, add a new one and replace the stored handle each time. Please let callers move a waiting request to a new delay counted from now, keeping the same handle. The call should say whether the request was still waiting, and must schedule nothing if it was not. A request moved while due actions are being run must wait for its new time. Existing calls keep working as they do.

The due time of a request is set in one place, where the handle is stored in `ourRequests` with `DateTime.Now.AddMilliseconds(delay)` and the owning alarm. `RequestInfo` takes both values in its constructor, and nothing in that code offers a way to give an existing handle a different time. The only route for a caller is to cancel and add again. That produces a second handle, and every place that remembers the first one has to be updated. For an action that is pushed back on each keystroke this is clumsy, and a stale handle is easy to keep by mistake.

I want a `RescheduleRequest` method that takes a handle and a delay, and replaces the table entry under the same `LOCK` that guards adding. The handle stays the key, so whoever holds it can go on using it. I build a new `RequestInfo` and leave the existing one alone, because the class is written as an immutable pair and a setter on the due time would break that for no gain. The owner comes from the existing entry, not from `this`. The timer uses `requestInfo.Alarm.myRequests` to take a fired handle out of its owner's list, so the entry must keep pointing at the alarm that added the request, even if the method is called through another one.

If the handle is no longer in the table, the method returns false and schedules nothing. I considered adding the action again in that case, but then a late call could revive something that was cancelled on purpose. The timer takes a handle out of the table when it picks it up to run, so an action that tries to reschedule itself also gets false. That is the honest answer: the request is no longer waiting, and a new one has to be added if another run is wanted.

The less obvious part is in the timer. It first collects all due handles into `pending` under the lock, then goes through them one at a time. The recheck before each one only asks `ourRequests.Contains(actionHandle)`, which is enough when cancellation is the only thing that can happen after the scan. With rescheduling, a moved handle is still in the table, so that test would pass and the action would run at once, ignoring its new time. The recheck therefore has to look at the due time as well.

I compare against the time of the scan, not a fresh clock reading. Every handle in `pending` met `ExecuteTime <= now` at the scan, so an entry nobody touched passes the same comparison again and runs exactly as it does today. A fresh reading could give a different answer if the system clock were set back between the two. This means `now` has to be declared outside the lock block, but I still assign it inside, so the moment at which it is read does not shift. Since the comparison is then needed twice, I put it in a small `IsDue` method on `RequestInfo`.

Take a request added at 0 ms with a delay of 500. At present it is due at 500 ms, and nothing can be done to that entry to make it 900. With the new method, a call at 400 ms with a delay of 500 stores 900 ms under the same handle, and the action runs on the first tick at or after that.

Now take two requests, A and B, both due at 1000 ms, with a scan at 1005 ms that visits A first. If A's action moves B by 500 ms at 1010 ms, B becomes due at 1510. The present `Contains` test would answer true and B would run straight away. The new test asks whether 1510 is at or before 1005, gets false, and leaves B in the table for a later tick.

A test should pin down that a moved request runs once and not before its new time, that a shorter delay brings it forward, and that the old handle still cancels it. It should also cover false for a request that has run or been cancelled, and one due action postponing another from the same scan. Scan order follows the hashtable and is unspecified, so that last test should let whichever action runs first postpone the other. A delay of zero or less needs no special rule: the request is simply due immediately, just as when adding.

@@ -67,6 +67,11 @@
         }
       }
 
+      public bool IsDue(DateTime now)
+      {
+        return ExecuteTime <= now;
+      }
+
       public RequestInfo(DateTime executeTime, UnguardedAlarm alarm)
       {
         myExecuteTime = executeTime;
@@ -99,6 +104,29 @@
         ourRequests[actionHandle] = new RequestInfo(DateTime.Now.AddMilliseconds(delay), this);
 
         return actionHandle;
+      }
+    }
+
+    /// <summary>
+    /// Moves a waiting request to a new due time, counted from now. The handle stays valid, so the
+    /// request can still be cancelled or rescheduled again through it.
+    /// </summary>
+    /// <returns>
+    /// False if the request is no longer waiting, because it was cancelled or its action has
+    /// already been started. Nothing is scheduled in that case.
+    /// </returns>
+    public bool RescheduleRequest(AlarmActionHandle actionHandle, int delay)
+    {
+      lock (LOCK)
+      {
+        var requestInfo = (RequestInfo)ourRequests[actionHandle];
+        if (requestInfo == null) return false;
+
+        // The owner is taken from the existing entry, because the handle stays in the list of the
+        // alarm that added it.
+        ourRequests[actionHandle] = new RequestInfo(DateTime.Now.AddMilliseconds(delay), requestInfo.Alarm);
+
+        return true;
       }
     }
 
@@ -143,14 +171,15 @@
       try
       {
         ArrayList pending = null;
+        DateTime now;
         lock (LOCK)
         {
-          var now = DateTime.Now;
+          now = DateTime.Now;
           // Due handles are only collected here and run after the lock is released. Hashtable
           // order is unspecified, so several due actions run in no set order.
           foreach (AlarmActionHandle key in ourRequests.Keys)
           {
-            if (((RequestInfo)ourRequests[key]).ExecuteTime <= now)
+            if (((RequestInfo)ourRequests[key]).IsDue(now))
             {
               if (pending == null) pending = new ArrayList();
               pending.Add(key);
@@ -165,11 +194,13 @@
           lock (LOCK)
           {
             // Rechecked per handle because an earlier action in this batch, or another thread, may
-            // have cancelled it since the scan.
-            found = ourRequests.Contains(actionHandle);
+            // have cancelled or rescheduled it since the scan. The time of the scan is used again,
+            // so an untouched handle always passes, while a postponed one stays in the table and
+            // waits for a later tick.
+            var requestInfo = (RequestInfo)ourRequests[actionHandle];
+            found = requestInfo != null && requestInfo.IsDue(now);
             if (found)
             {
-              var requestInfo = (RequestInfo)ourRequests[actionHandle];
               requestInfo.Alarm.myRequests.Remove(actionHandle);
               ourRequests.Remove(actionHandle);
             }
